Starting a SmartDok sync by hand keeps the request open until the job has finished, which can take up to 30 minutes. A long sync therefore ties up the caller, and if the connection drops there is no way to ask this controller whether the job is still going.

Let a caller choose to start a sync and get an accepted answer at once. Also let a caller ask, for one job, whether it is running or about to start, and when the current run started. An unknown job should answer not found. Callers that ask for nothing special must keep today's waiting behaviour.

Sync does two jobs in one request today. It triggers the Quartz job whose key is the id string in the "smartdok" group, and then it stays on the line while the completion service is awaited, for up to 30 minutes according to the comment there. The caller gets its answer only at the end of the run. For a short sync that is convenient, but for a long one it means an HTTP request that proxies or browsers may well give up on.

The second half of the need follows from the first. The controller already knows how to find out whether a job is executing, because Sync asks the scheduler for its executing jobs and refuses to start one that is already there. That knowledge is used only for the refusal. A caller whose request was cut off can learn the state only by trying to start the job again, which starts a fresh run if the old one has just ended.

So I want two things that belong together: a way to start without waiting, and a way to ask afterwards. Either alone is half a feature. Starting without waiting leaves the caller blind, and a status question without the early return still forces the first request to hang.

For the first part I give Sync an optional boolean, wait, that defaults to true. A separate start action would have to repeat the key, the running check, the trigger and the error handling, and the two copies could drift apart. With a default of true, a request that sends only an id binds exactly as it does now and goes on to the same wait. When wait is false, Sync returns 202 straight after the trigger call. I prefer 202 to 200 because 200 from this action means that the job has completed, and that is not yet known here.

The early return sits after TriggerJob and inside the existing try block. A job that is already running is therefore still refused with the same exception and message, and a failure while triggering still goes through the same handler and comes back as a 400. Only the outcome of the run itself is lost to a caller that does not wait. That is the price of not waiting, and the comment on the parameter says so plainly.

For the second part I add a SyncStatus action that takes the id. It first asks the scheduler whether the job exists and answers 404 when it does not, since "not running" would be a misleading reply for an id that was mistyped or deleted. Otherwise it returns a small JSON object with running, queued and startedAt. It is a POST, in line with the action just above it.

The queued value deserves an explanation. Triggering in Quartz only places a trigger that is due now; a worker picks it up a moment later. A caller that gets its 202 and asks immediately could find nothing in the executing list and conclude that the sync is over. I therefore also look at the job's triggers and report queued when one of them has a next fire time that is not in the future. The comparison is on a nullable value, so a trigger that will never fire again counts as not due.

The order of the two reads matters. I read the triggers first and the executing jobs second. If the job starts between the two, the second read finds it and running wins. In the opposite order, the first read could miss the run and the second could miss the trigger that has just been used up. A very small gap inside the scheduler may remain between firing and listing, so a careful client should probably ask twice before it treats a run as finished. A paused trigger whose time has passed would also read as queued, which seems acceptable.

Take a stored job that is idle. Today a request with just its id triggers it and answers only after the run. With the new behaviour the same request does the same, while the id with wait=false gets 202 at once. A status question right after that gives running false, queued true and startedAt null. Once a worker has the job it gives running true, queued false and the fire time in UTC. When the run is over and the next scheduled time lies ahead, both flags are false.

Take the same job while it is executing. Sync with wait=false does not answer 202; it hits the refusal and returns the 400 carrying "Job is already running", just as a waiting call does. The status action gives running true for it. Both answers come from one lookup, which I move into a small helper together with the construction of the key, so that the two actions cannot disagree about which job an id means or what counts as running.

There are limits I accept. The executing list covers the scheduler instance that is asked, so in a clustered setup a run on another node would not show; the present refusal has the same limit. It also has to be checked that the completion service copes with a run that nobody waits for. It probably does, because runs started by the schedule presumably finish without a waiting request too.

Tests should pin down that Sync without the option still awaits the completion service, that wait=false never calls it and yields 202 after exactly one trigger, and that a running job is refused in both modes. For the status action I would cover an unknown id, an executing job with its start time, a due trigger with nothing executing, a trigger in the future, and a due trigger alongside an executing run, where queued must be false. The summary at the top of the file describes Sync as always waiting, so it has to be corrected as well.

@@ -5,7 +5,8 @@
  * found on a server. Save checks the account fields and database permissions before upserting the
  * job through the repository. Login builds a short-lived auth provider with the same client
  * configuration to prove the credentials work. Sync triggers the Quartz job in group "smartdok"
- * and waits for the completion service to report its result.
+ * and, unless the caller asks not to wait, waits for the completion service to report its result.
+ * SyncStatus tells whether such a job is running or about to start.
  */
 using System.Text.Json;
 using CronExpressionDescriptor;
@@ -309,25 +310,38 @@
         return Ok();
     }
 
-    [HttpPost]
-    public async Task<IActionResult> Sync(Guid id)
+    /// <summary>
+    /// Runs a job on demand.
+    /// </summary>
+    /// <param name="id">The id of the job to run.</param>
+    /// <param name="wait">
+    /// True to answer when the job has completed. False to answer 202 as soon as the job is
+    /// triggered; the outcome of the run is then not reported to the caller.
+    /// </param>
+    [HttpPost]
+    public async Task<IActionResult> Sync(Guid id, bool wait = true)
     {
         if (ModelState.IsValid)
         {
             try
             {
-                // Identifies the scheduled job by the id string in the "smartdok" group.
-                var jobKey = new JobKey(id.ToString(), "smartdok");
+                var jobKey = GetJobKey(id);
                 var scheduler = await schedulerFactory.GetScheduler();
-                var executingJobs = await scheduler.GetCurrentlyExecutingJobs();
                 // A job that is already running is refused instead of being triggered twice. The
                 // exception is caught below and its message is returned in the 400 response.
-                if (executingJobs.Any(context => context.JobDetail.Key.Equals(jobKey)))
+                if (await FindExecutionAsync(scheduler, jobKey) is not null)
                 {
                     throw new InvalidOperationException("Job is already running");
                 }
                 
                 await scheduler.TriggerJob(jobKey);
+
+                // 202 tells the caller that the job was started but has not completed. SyncStatus
+                // can be used to follow the run.
+                if (!wait)
+                {
+                    return Accepted();
+                }
 
                 // The request waits up to 30 minutes for the completion service. A failed result
                 // rethrows the job's exception, so the same handler logs it and reports its
@@ -355,10 +369,58 @@
         return Ok();
     }
 
+    /// <summary>
+    /// Tells whether a job is running or about to start, and when the current run started.
+    /// </summary>
+    [HttpPost]
+    public async Task<IActionResult> SyncStatus(Guid id)
+    {
+        if (!ModelState.IsValid)
+        {
+            return BadRequest(ModelState);
+        }
+
+        var jobKey = GetJobKey(id);
+        var scheduler = await schedulerFactory.GetScheduler();
+        if (!await scheduler.CheckExists(jobKey))
+        {
+            return NotFound();
+        }
+
+        // The triggers are read before the executing jobs, so a job that starts in between is
+        // found as running instead of being missed by both reads.
+        var triggers = await scheduler.GetTriggersOfJob(jobKey);
+        var execution = await FindExecutionAsync(scheduler, jobKey);
+        // A job that was just triggered has a due trigger until a worker picks it up.
+        var isDue = triggers.Any(trigger => trigger.GetNextFireTimeUtc() <= DateTimeOffset.UtcNow);
+
+        return Json(new
+        {
+            running = execution is not null,
+            queued = execution is null && isDue,
+            startedAt = execution?.FireTimeUtc
+        });
+    }
+
     private SmartDokModel[] GetJobs()
     {
         // Projects every stored job into the view model, which both Index and List use.
         return jobRepository.All().Select(job => new SmartDokModel(job)).ToArray();
+    }
+
+    private static JobKey GetJobKey(Guid id)
+    {
+        // Identifies the scheduled job by the id string in the "smartdok" group.
+        return new JobKey(id.ToString(), "smartdok");
+    }
+
+    /// <summary>
+    /// Returns the current execution of the job, or null when the job is not running
+    /// </summary>
+    private static async Task<IJobExecutionContext?> FindExecutionAsync(IScheduler scheduler, JobKey jobKey)
+    {
+        var executingJobs = await scheduler.GetCurrentlyExecutingJobs();
+        return executingJobs.FirstOrDefault(context => context.JobDetail.Key.Equals(jobKey));
     }
 
     /// <summary>
